Every mute manager gives the same box name, "Mute", whatever channel it serves, and the single mute control and the mute box button are created with nothing that says which channel they act on. With several channels on screen, an operator can mute the wrong one. Let whoever creates a mute manager optionally supply a caption that can include the channel number and channel area. Use it as the box name and as the tooltip of both controls. A malformed caption should fail at creation. Without a caption, or with a blank one, everything stays as it is today.

The gap is in BoxName. Its getter returns string.Format("Mute") with no arguments, so the call does no formatting and the result is always the four letters "Mute". The comment above it says as much: the caption is the same for every channel. The manager does know better, because ChArea and Channel are both set in the constructor and exposed as properties. The information that would tell two mutes apart is held by the object, and the name it hands out ignores it.

The two factory methods have the same gap. CreateView builds a SingleMuteCtrl with no arguments and then only hooks Loaded and Unloaded. CreateBoxButton passes the unit ID, the channel area info and the order to MuteBox, and again only hooks the two events. Neither puts any text on the control. MuteBox may draw something of its own from the area info, which would have to be checked, but nothing the manager itself does helps an operator see which channel a button belongs to.

The need is real in this program, because D2KSPUnit creates managers for more than one channel area and passes a channel number to each. All of them answer "Mute". Those calls use the three-argument constructor, so that signature has to survive with exactly its present result. Changing the default to include a number would be wrong for another reason too: the surrounding layout was probably drawn for the short word, and a longer text might not fit.

So the caption is something the caller opts into. I keep the three-argument constructor and have it chain to a new four-argument one with null for the caption. An optional parameter would also keep the source of the callers compiling, but it would replace the existing constructor signature in the built assembly, and a plain overload avoids that for a few extra lines. The two cannot be confused in a call, since they differ in the number of arguments.

For the content of the caption I considered a simple switch, "include the channel number or not". That forces a fixed wording and a fixed order, and it leaves the area out or needs a second switch. The present getter already goes through string.Format, so a format text is the natural extension: {0} stands for the channel number and {1} for the channel area. A caller who has a proper channel name can pass it as plain text with no placeholder, and one who only wants numbering can write "Mute {0}".

Take a manager for CHAREA.Output and channel 3. Today BoxName gives "Mute", and the one for channel 4 gives "Mute" as well. With the caption "Mute {1} {0}" the first gives "Mute Output 3" and the second "Mute Output 4", assuming CHAREA is an ordinary enum that prints its member name, which is how it is used. Created through the three-argument constructor, both still give "Mute". The number is Channel exactly as passed in. If the program counts channels from zero and shows them from one, the caller has to write the number into the text itself, and the comment should say that the value is used as stored.

I want the name built in the constructor and not in the getter. ChArea and Channel have private setters and are set right there, so the result should not change afterwards, and a field is enough. The stronger reason is failure. A malformed caption such as "Mute {0" makes string.Format throw a FormatException. If that happened in the getter, it would surface while a box view is being put together, far from the code that wrote the bad text. In the constructor it lands in the existing catch block, which logs it and throws it on to the creator, as any other construction failure is treated.

The order of the assignments matters here. The formatting reads Channel and ChArea, so it has to come after both are set. I put it after the collection is stored and leave a short comment, because someone tidying the constructor could otherwise move it up and get a caption built from default values without any error.

A missing caption needs one clear meaning. Null is what the old constructor passes, and an empty or all-blank text would give a box with no readable name, which is worse than "Mute". I treat all three as "no caption": the name stays the default and BoxCaption stays null. I test with Trim and a length check instead of string.IsNullOrWhiteSpace, since that method arrives only with .NET 4 and I do not know the framework version this project targets. Nothing is trimmed off a caption that does have text; it is used as given.

One side effect of a format text is that literal braces have to be doubled. A caption "Aux {L}" throws, while "Aux {{L}}" gives "Aux {L}". For captions written in code that is normal .NET practice, but it would surprise someone passing a name typed by an operator, so the constructor's comment says it. A token scheme of my own with Replace would avoid the exception, but it would also let a mistyped token through onto the screen, and I prefer the early failure.

For the controls, a tooltip is the least intrusive place. ToolTip is a standard property of every WPF element, so it works for SingleMuteCtrl and MuteBox alike without asking either of them for anything new. I set it right after construction, before the event hooks, through one small helper that both factory methods call. It could be set in ViewLoaded, but that handler can run each time a control is loaded, and the text does not depend on the mute object being bound. An inner part of the control that defines its own tooltip will still show that one.

The helper does nothing when BoxCaption is null. That matters because assigning "Mute" as a tooltip everywhere would be a visible change for existing screens, and it would override any tooltip that the control's own markup might set. With a caption, the caller has asked for the text, so replacing such a tooltip is the expected outcome. The description at the top of the source and the comment in the getter also have to follow, since the latter's claim of a fixed text for every channel stops being true.

Tests should pin the default first: the three-argument constructor, a null caption and a caption of blanks all give BoxName "Mute", a null BoxCaption and no tooltip set by the manager. Then "Mute {1} {0}" for Output and channel 3 should give "Mute Output 3", and the controls from CreateView and CreateBoxButton should carry that same text as ToolTip. A plain caption without placeholders should come back unchanged, and "Mute {0" should throw a FormatException from the constructor and not from BoxName. The control checks need an STA thread, as WPF controls always do, while the name checks can run without one.

@@ -4,6 +4,9 @@
  * each time it is read. Both kinds of control hook the base class's load and unload handlers, so
  * binding happens in ViewLoaded through IBindMuteObject. Detach detaches the collection and drops
  * it.
+ *
+ * A caption can be given at construction to tell channels apart. It becomes the box name and the
+ * tooltip of both kinds of control; without one the box name is "Mute" and no tooltip is set.
  */
 using System;
 using MELDARIA.LANVEMEX.Data;
@@ -22,15 +25,46 @@
                                 IBoxButtonWindowManager
     {
         #region Constructure/Destructure
+        private const string DEFAULT_BOX_NAME = "Mute";
+
         private MuteObjCollection m_lstMuteObj = null;
 
+        // Built once in the constructor; stays the default when no caption is given.
+        private string m_strBoxName = DEFAULT_BOX_NAME;
+
+        /// <summary>
+        /// Creates a manager with the default box name and no tooltip on its controls.
+        /// </summary>
         public MuteManager(CHAREA nChArea, int nChannel, MuteObjCollection lstMuteObj)
+            : this(nChArea, nChannel, lstMuteObj, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose box name and control tooltips show a caption.
+        /// </summary>
+        /// <param name="nChArea">Area of the channel</param>
+        /// <param name="nChannel">Number of the channel</param>
+        /// <param name="lstMuteObj">Collection that the mute object is queried from</param>
+        /// <param name="strCaption">
+        /// Format text: {0} is the channel number as stored in Channel, {1} is the channel area.
+        /// Literal braces must be doubled. A malformed text throws a FormatException here.
+        /// Null or blank text selects the default box name.
+        /// </param>
+        public MuteManager(CHAREA nChArea, int nChannel, MuteObjCollection lstMuteObj, string strCaption)
         {
             try
             {
                 ChArea = nChArea;
                 Channel = nChannel;
                 m_lstMuteObj = lstMuteObj;
+
+                // Must come after ChArea and Channel are set, because the caption may show them.
+                if (strCaption != null && strCaption.Trim().Length > 0)
+                {
+                    m_strBoxName = string.Format(strCaption, Channel, ChArea);
+                    BoxCaption = strCaption;
+                }
             }
             catch (Exception ex)
             {
@@ -46,6 +80,11 @@
 
         public int Channel { private set; get; }
 
+        /// <summary>
+        /// Caption format text given at construction, or null when the default box name is used.
+        /// </summary>
+        public string BoxCaption { private set; get; }
+
         public MuteObj MuteObject
         {
             get
@@ -57,19 +96,32 @@
         }
 
         /// <summary>
-        /// BoxName for MultiBoxView
+        /// BoxName for MultiBoxView: the caption with channel number and area filled in, or the
+        /// default name when no caption was given
         /// </summary>
         public string BoxName
         {
             get
             {
-                // The caption is the fixed text "Mute", the same for every channel.
-                return string.Format("Mute");
+                // Area and channel are fixed at construction, so the text never changes.
+                return m_strBoxName;
             }
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Shows the box name as tooltip of a new control. Without a caption the control is left
+        /// alone, so that a tooltip of its own is kept.
+        /// </summary>
+        private void ApplyCaption(UserControl view)
+        {
+            if (BoxCaption != null)
+            {
+                view.ToolTip = BoxName;
+            }
+        }
 
         protected override void ViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -108,6 +160,8 @@
         {
             UserControl view = new SingleMuteCtrl();
 
+            ApplyCaption(view);
+
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
 
@@ -124,6 +178,8 @@
             // bound later, when it loads.
             UserControl view = new MuteBox(nUnitID, cai, nOrder);
 
+            ApplyCaption(view);
+
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
 
